When an interlaced PNG decodes wrongly, the Adam7 pass code gives almost nothing to go on. An invalid pass index raises an exception that names the parameter but neither the rejected value nor the valid range. The computed scan line and pixel counts, including the zeros for empty passes, leave no trace, and a pass pattern shows only its type name when turned into text. Make the exception state the value and range, make patterns readable as text, and have debug builds report each computed count to the debug output. Counts, exception type and release output must stay the same.

The Adam7 arithmetic decides how a decoder cuts the pixel data into scan lines, so one wrong count shifts everything that follows it. The two counters return a bare number, and GetPatternForPass throws with only nameof(pass). If an interlaced image comes out garbled, someone has to step through the passes in a debugger to learn which geometry and which image dimension produced which count.

The exception is the simplest gap. For pass 7, the present throw gives the framework's general out-of-range text plus the parameter name, and ActualValue is null. I can use the constructor that also takes the actual value and a message. The same call then says that the index must be between 0 and 6, and the framework appends the actual value 7. I derive the upper bound from Patterns.Count - 1 instead of writing 6, so the text always agrees with the condition above it. The exception type and ParamName do not change, so a handler that catches it still works.

The second gap is the counts themselves. For width 3 and pass 1, which starts at column 4 with step 8, the formula clamps to 0 and returns (0 + 7) / 8 = 0. That is correct, because the pass is empty, but a zero that comes out silently looks the same as a mistake to someone chasing a decoding problem. With the change the method still returns 0, and a debug build also writes "Adam7 pass 1 (row 0 step 8, column 4 step 8): width 3 gives 0 pixels per scan line, empty pass". For width 10 the result stays 1, and the line ends after "1 pixels per scan line", without the remark about an empty pass.

I report every count and not only the empty ones. A shifted image is more likely to be understood by comparing all passes than by looking at the zeros alone, and the remark keeps the empty ones easy to find. PngDecoder loops over PassCount and asks for both counts of a pass, so the output should be about two lines per pass for each image. That is acceptable in a debug session, but it is too much for an application that merely uses the library.

For that reason I use Debug.WriteLine rather than Trace or a configurable trace source. A trace source would need a public name and a documented switch, which is more than this small internal class justifies. I put the text into one private helper marked Conditional("DEBUG"), so in a release build the compiler drops the calls together with their arguments. No string is built there, and both methods do the same arithmetic as before. The cost of this choice is that the count lines cannot be had from a release build. The better exception message is available in both.

The geometry in the message comes from a ToString override on Pattern. I prefer that to formatting the four numbers inside the helper, because a debugger also uses ToString when it displays the struct, so a pattern held in a local variable becomes readable too. The row comes first and the column second, each with its step, which matches the order in which the header comment describes a pass. Probably nothing relies on the default text of the struct, since that is only the type name.

Order matters in both counters. The count is computed first and reported afterwards, so an invalid pass still throws from GetPatternForPass before anything is written, and a failure while reading the header also produces no misleading line. The formulas themselves stay exactly as they are. The header comment should mention the new diagnostics, because it already explains what happens with an invalid index and with an empty pass.

A test should pin down that passes -1 and 7 throw ArgumentOutOfRangeException with ParamName "pass" and with the rejected index in ActualValue. It should also check that width 10 and width 3 still give 1 and 0 pixels for pass 1, and that height 5 still gives 1 line for pass 2. I would check the text of a pattern once, but I would not assert the debug output, since it depends on the build configuration.

@@ -3,9 +3,12 @@
  * derives from an image header how many scan lines each pass has and how many pixels each of those
  * lines holds. Both counters go through GetPatternForPass, so an invalid pass index throws before
  * any arithmetic. A pass whose start lies past the image edge yields zero pixels or zero lines.
+ * The exception for an invalid index carries the rejected value and the valid range. Debug builds
+ * also write every computed count, with the pattern it came from, to the debug output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -16,7 +19,12 @@
 		internal static Pattern GetPatternForPass(int pass)
 		{
 			if ((pass < 0) || (pass >= Patterns.Count))
-				throw new ArgumentOutOfRangeException(nameof(pass));
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pass),
+					pass,
+					$"The Adam7 pass index must be between 0 and {Patterns.Count - 1}.");
+			}
 
 			return Patterns[pass];
 		}
@@ -28,7 +36,10 @@
 			// Ceiling division of the pixels left after the start column by the step. For width 10
 			// and pass 1 (column 4, step 8): (10 - 4 + 7) / 8 = 1 pixel. For width 3, Max clamps 3
 			// - 4 to 0, giving (0 + 7) / 8 = 0, an empty pass.
-			return (Math.Max(0, header.Width - pattern.ColumnIndex) + columnIncrement - 1) / columnIncrement;
+			int pixelsCount = (Math.Max(0, header.Width - pattern.ColumnIndex) + columnIncrement - 1) / columnIncrement;
+			WriteCount(pass, pattern, "width", header.Width, pixelsCount, "pixels per scan line");
+
+			return pixelsCount;
 		}
 
 		internal static int GetScanLinesCount(PngImageHeader header, int pass)
@@ -37,7 +48,19 @@
 			int rowIncrement = pattern.RowIncrement;
 			// Same ceiling division over rows. For height 5 and pass 2 (row 4, step 8): (5 - 4 +
 			// 7) / 8 = 1 line.
-			return (Math.Max(0, header.Height - pattern.RowIndex) + rowIncrement - 1) / rowIncrement;
+			int scanLinesCount = (Math.Max(0, header.Height - pattern.RowIndex) + rowIncrement - 1) / rowIncrement;
+			WriteCount(pass, pattern, "height", header.Height, scanLinesCount, "scan lines");
+
+			return scanLinesCount;
+		}
+
+		// Calls to this method are compiled only into debug builds, so release builds never format the
+		// message. An empty pass is legitimate for small images; it is marked to tell it from an error.
+		[Conditional("DEBUG")]
+		private static void WriteCount(int pass, Pattern pattern, string dimension, int size, int count, string unit)
+		{
+			string remark = (count == 0) ? ", empty pass" : string.Empty;
+			Debug.WriteLine($"Adam7 pass {pass} ({pattern}): {dimension} {size} gives {count} {unit}{remark}");
 		}
 
 		internal readonly struct Pattern
@@ -54,6 +77,12 @@
 			internal int RowIncrement { get; }
 			internal int ColumnIndex { get; }
 			internal int ColumnIncrement { get; }
+
+			// Readable form for the debug output and the debugger, e.g. "row 0 step 8, column 4 step 8".
+			public override string ToString()
+			{
+				return $"row {RowIndex} step {RowIncrement}, column {ColumnIndex} step {ColumnIncrement}";
+			}
 		}
 
 		private static readonly ReadOnlyCollection<Pattern> Patterns = new ReadOnlyCollection<Pattern>(new[] {
